Reading a DSI drive's status always makes a second synchronous request for the status text, and if that text read fails the whole status read fails, even though the status word and feedback were refreshed fine. Callers that only need status and feedback lose a good reading over optional text, and pay a round trip for it on every poll. Callers should be able to choose how status text is handled: required, as today, which stays the default; tolerated if it fails; or not read at all. The choice must not break previously saved objects.

Today ReadStatus looks up the port's device info, refreshes `info.Node.StatusFeedback`, and then always issues `info.StatusText.SynchronousRead()`. Status and feedback come from the drive network IO's last read values. The return is `result.IsSuccess ? text.ResultInfo : result`. So a refresh failure wins, but when the refresh succeeds the call's outcome is the text read's outcome. A good status word and feedback value therefore get reported as a failure whenever the text alone cannot be read.

That coupling is the gap. Status text is descriptive and secondary, while the status bits and feedback are what a polling caller usually acts on. There is also a cost: every status read makes two synchronous requests even for a caller that never shows the text. Neither is a bug in the narrow sense, since the comment states the precedence on purpose. What is missing is any way for a caller to choose.

I want a per-instance setting with three behaviours. Required keeps today's logic exactly. Optional still reads the text but returns the refresh result, so a text failure only leaves the text empty. Skip does not issue the text request at all and returns the refresh result with empty text. A nested enum keeps the name scoped to this access class and its DSI v2 subclass, which inherits it. A public property exposes it, and the backing field sits next to the port map.

A single boolean was the other obvious shape, something like "tolerate text failure". It cannot express skipping the request, and skipping is where the polling cost goes away. Two booleans would allow a meaningless "skip but require" state. The enum avoids both problems.

The class is `[Serializable]`, so a new field changes what a formatter expects. I mark it `[OptionalField]` so that older serialized instances still load, and I place Required first so that its underlying value is 0. A deserialized instance that lacks the field, and skips the field initializer, then ends up as Required, which is today's behaviour. That needs the `System.Runtime.Serialization` import. For the same reason the default for new instances is Required, so callers who never touch the setting see no difference.

Inside ReadStatus I keep the order: refresh first, then the text read if it is wanted, then the last-read status and feedback. The values are taken after both requests, as they are now. I hold the text's ResultInfo in a local that starts as the refresh result, which also satisfies definite assignment when the text is skipped. The return becomes "if the refresh succeeded and the mode is Required, return the text's result; otherwise the refresh result". In Required mode the text is always read, so that local is exactly `text.ResultInfo`, and both branches match the current expression. Even a successful call returns the same ResultInfo object as before. The unchecked indexer lookup stays as it is. The comment about precedence has to change to describe the modes, and I also mention the setting in the file header.

Take two examples where the refresh succeeds and the text read fails. Under the present lines, and in Required mode, the call returns the text's failed ResultInfo, with status and feedback set and empty text. In Optional mode it returns the refresh's success result with the same status and feedback and empty text. If instead the refresh fails and the text read succeeds, all modes return the refresh failure. Required and Optional still fill in the text, while Skip leaves it empty and never makes the request.

A test should pin down that Required gives results identical to the current behaviour in all four combinations of refresh and text success. Optional must never return a text failure. Skip must make no StatusText request and always yield empty text. A deserialized older instance should report Required.

@@ -2,10 +2,12 @@
  * Adds the DSI specifics to the shared DeviceAccessIDFModule logic for one IDF module. The module
  * carries a single DSI device, so the port map built by the constructor has one entry and Ports
  * yields one port. Status and scaling reach the device owner's drive network IO, and link reads
- * report no link for known parameters.
+ * report no link for known parameters. How the status text takes part in a status read is set
+ * per instance: required (the default), optional, or skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RA.IDF.BasicObjects;
 using RA.IDF.DataModel;
 using RA.IDF.StdDrive.DSI.BasicParameters;
@@ -20,6 +22,21 @@
     [Serializable]
     public class DeviceAccessIDFDsi : DeviceAccessIDFModule<IDsiParameterItem>
     {
+        /// <summary>How a status read treats the device's status text.</summary>
+        public enum StatusTextMode
+        {
+            /// <summary>The text is read and a text-read failure fails the status read.</summary>
+            Required = 0,
+            /// <summary>The text is read, but a text-read failure only leaves it empty.</summary>
+            Optional,
+            /// <summary>The text is not read; it is always empty.</summary>
+            Skip
+        }
+
+        /// <summary>Status text handling; absent in older saved data, where it reads as Required.</summary>
+        [OptionalField]
+        private StatusTextMode m_eStatusTextMode = StatusTextMode.Required;
+
         /// <summary>The module's DSI devices by port.</summary>
         internal readonly Dictionary<int, IDsiDeviceInfo> m_PortDeviceInfo = new Dictionary<int, IDsiDeviceInfo>();
 
@@ -28,6 +45,13 @@
             IDsiDeviceInfo info = idfModule.Data_GetValue<IDsiDeviceInfo>();
             // Only the module's one device info is stored, under its own port number.
             m_PortDeviceInfo[info.Port.Number] = info;
+        }
+
+        /// <summary>How status reads treat the status text; Required by default.</summary>
+        public StatusTextMode StatusTextHandling
+        {
+            get { return m_eStatusTextMode; }
+            set { m_eStatusTextMode = value; }
         }
 
         protected override IEnumerable<int> Ports
@@ -62,13 +86,24 @@
             IDsiDeviceInfo info = m_PortDeviceInfo[nPortValue];
             IDsiDriveNetworkIo io = info.Owner.Data_GetValue<IDsiDriveNetworkIo>();
             ResultInfo result = info.Node.StatusFeedback.Refresh();
-            ResponseMessage<KindredData<string>> text = info.StatusText.SynchronousRead();
+            ResultInfo textResult = result;
+            string strText = "";
+            if (m_eStatusTextMode != StatusTextMode.Skip)
+            {
+                ResponseMessage<KindredData<string>> text = info.StatusText.SynchronousRead();
+                textResult = text.ResultInfo;
+                if (textResult.IsSuccess)
+                    strText = text.ResponseData.Value_Data;
+            }
             // Status and feedback are the drive network IO's last read values, taken after the
-            // refresh; a refresh failure outranks a text-read failure.
+            // refresh; a refresh failure outranks a text-read failure, and only Required mode
+            // lets a text-read failure fail the call.
             nStatus = (int)io.StatusBits.LastRead.Value_Data;
             nFeedback = io.Feedback.InternalValue.LastRead.Value_Data.Value;
-            strStatusText = text.ResultInfo.IsSuccess ? text.ResponseData.Value_Data : "";
-            return result.IsSuccess ? text.ResultInfo : result;
+            strStatusText = strText;
+            if (result.IsSuccess && m_eStatusTextMode == StatusTextMode.Required)
+                return textResult;
+            return result;
         }
 
         protected override ParameterDescriptor GetScale(int nPortValue, bool bReference)
